The breakout window leaves out every ticker that has no last price, and it says nothing about it. A user sees a short or empty table and cannot tell whether the exchange had few breakouts, whether tickers were left out, or whether nothing came back at all. The footer only ever says "* Based on EOD data".

After each completed load, the footer should also name the exchange the rows belong to, how many tickers are shown and how many were left out for lack of a price. It should say so plainly when there are no breakout tickers. Which rows appear must not change.

The gap comes from the binding loop. For each ticker it parses SYMBOL_TPRICE into ltp, and when ltp is 0 it moves on to the next ticker. The comment there says that a failed parse also leaves 0, so a missing or unreadable price has the same effect as a true zero. Dropping the row is deliberate and I keep it. What is missing is any trace of it: nothing counts the dropped tickers, and RowCount is set from the surviving rows alone.

The empty result has the same problem from the other side. That branch sets RowCount to 0, clears the flash prices and repaints, so the user gets a blank grid. A list of 12 tickers that all lack a price also ends with a RowCount of 0. The two situations look identical, yet they mean different things: in the first there is nothing to show, and in the second the prices may simply not have arrived yet, so pressing GO again could help.

The footer label is the natural place for this. It already carries a note about the data, it sits beside the watchlist button, and it gets its text once, when the form is built. A message box would interrupt every load for something that is only informative. Keeping the unpriced tickers as rows showing 0.00 would reverse a choice the loop makes on purpose. Putting the counts in the window title is possible, but other code may rely on that text, and I would have to check that first.

I count at the point where the ticker is dropped, instead of subtracting the row count from the list size afterwards. The loop also skips entries with a token of 0 or below or an empty ticker, and those are malformed entries, not tickers waiting for a price. Subtraction would mix the two or force me to repeat the filter. With the counter beside the ltp test, the number means exactly what the footer says. If malformed entries are all there is, both counts are 0 and the footer reports no breakout tickers, which is fair from the user's side.

Take an NSE load with 45 valid tickers, 3 of them at price 0. Today the grid gets 42 rows and the footer reads "* Based on EOD data". With the change the grid still gets 42 rows and the footer reads "* Based on EOD data | NSE: 42 shown, 3 without a price". For BSE with an empty response, the footer goes from the same fixed text to "* Based on EOD data | BSE: no breakout tickers". If all 12 tickers of a list lack a price, it reads "0 shown, 12 without a price", so the two blank grids can now be told apart. When nothing is dropped, the second part is left off.

The exchange name comes from selectedItem, the value this load works with, and not from a fresh look at the combo box. If the user picks another exchange without pressing GO, the footer should go on naming the exchange whose rows are in the table. I write the summary right after each RowCount assignment, so text and rows change together. A load that throws before reaching either place leaves the previous footer, which still describes the rows in place.

The label is fixed at 200 wide, which is probably too narrow for the longer text in bold. I widen it to 400 and turn on AutoEllipsis, so that an unusually long summary is trimmed instead of wrapping in the footer. The fixed sentence moves into one constant used both at construction and in the summary, so the wording cannot drift. A load can also finish while the form is closing, so the new method returns early on _isDisposed, as btngo_Click does.

A test should pin the three shapes of the text: rows only, rows plus unpriced tickers, and neither. It should also check that 0 rows with some unpriced tickers does not fall into the "no breakout tickers" wording, since that distinction is the main point. Finally, it should confirm that a ticker with price 0 still produces no row.

@@ -378,6 +378,7 @@
 					lock (_itemsLock) { _items.Clear(); }
 					_lastSortColumn = "";
 					_tbl.RowCount = 0;
+					ShowLoadSummary(selectedItem, 0, 0);
 					_flashDataLtp.Clear();
 					if (!_isDisposed)
 					{
@@ -411,6 +412,9 @@
 					await Task.Delay(900);
 				}
 
+				// Tickers left out below for want of a price; the footer reports the number.
+				int unpriced = 0;
+
 				// Bind data - resolve ltp/chg/vol from Symbol cache
 				foreach (var item in grp.Tickers ?? Enumerable.Empty<BreakoutTickerItem>())
 				{
@@ -421,7 +425,11 @@
 					double.TryParse(Data.Symbol.Value(item.Token, "SYMBOL_TPRICE"), out double ltp);
 
 					// Skip items with LTP 0 (non-existent or not traded)
-					if (ltp == 0) continue;
+					if (ltp == 0)
+					{
+						unpriced++;
+						continue;
+					}
 
 					// An unreadable change or volume becomes 0, and the row is kept.
 					double.TryParse(Data.Symbol.Value(item.Token, "SYMBOL_CHANGEPC"), out double chg);
@@ -445,6 +453,7 @@
 					_items = newItems;
 				}
 				_tbl.RowCount = newItems.Count;
+				ShowLoadSummary(selectedItem, newItems.Count, unpriced);
 
 				// Resetting the order makes every load end sorted by change percent, descending.
 				// If the last column was SYMBOL_CHANGEPC, the order toggles from 0 to 1; otherwise
@@ -473,6 +482,32 @@
 					_isPageLoad = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Footer text until the first load finishes, and the start of every load summary.
+		/// </summary>
+		private const string INFO_TEXT = "* Based on EOD data";
+
+		/// <summary>
+		/// Writes in the footer which exchange the rows belong to, how many tickers are shown and
+		/// how many were left out for want of a price. For example, NSE with 42 rows and 3 left out
+		/// gives "* Based on EOD data | NSE: 42 shown, 3 without a price".
+		/// </summary>
+		private void ShowLoadSummary(string exchange, int shown, int unpriced)
+		{
+			if (_isDisposed) return;
+
+			string summary;
+			if (shown == 0 && unpriced == 0)
+				summary = "no breakout tickers";
+			else
+				summary = shown + " shown";
+
+			if (unpriced > 0)
+				summary += ", " + unpriced + " without a price";
+
+			lblInfo.Text = INFO_TEXT + " | " + exchange + ": " + summary;
 		}
 
 		private async void btngo_Click(object sender, EventArgs e)
@@ -850,9 +885,10 @@
 			flpRight.Margin = new System.Windows.Forms.Padding(0);
 			Btnwatch.Margin = new System.Windows.Forms.Padding(0, 3, 5, 3);
 			flpRight.Controls.Add(Btnwatch);
-			lblInfo.Text = "* Based on EOD data";
+			lblInfo.Text = INFO_TEXT;
 			lblInfo.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			lblInfo.AutoSize = false; lblInfo.Width = 200; lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblInfo.AutoSize = false; lblInfo.Width = 400; lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblInfo.AutoEllipsis = true;
 			lblInfo.Dock = System.Windows.Forms.DockStyle.Left; lblInfo.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
 			lblInfo.ForeColor = System.Drawing.Color.DimGray;
 			pnlFooter.Controls.Add(flpRight); pnlFooter.Controls.Add(lblInfo);
